The delete and disable confirmations on the user-access screen lead nowhere. Opening either popup does not note which user's row was clicked, and confirming only closes it, exactly as cancelling does. Code hosting the screen therefore cannot tell that an administrator agreed to delete or disable somebody, or whom. When a confirmation is accepted, the hosting code should be told which action was confirmed and for which user, once per confirmation. Cancelling must report nothing. The screen itself should still change no user data, and the popups should open and close as they do now.

The two destructive actions on this screen are only half wired. OnDeleteUserDataClick sets DeletePopup.IsOpen to true and does nothing else, and OnDisableUserDataClick does the same for DisablePopup. Neither looks at its sender, so the moment the popup appears, the link to the row that was clicked is gone.

The other half is just as thin. Delete_Click and DeleteCancel_Click have identical bodies, each setting DeletePopup.IsOpen to false, and the disable pair mirrors them. Agreeing and declining therefore have the same effect, and nothing outside the screen can distinguish them. Two things are missing: remembering the user between the opening click and the answer, and a way to pass an accepted answer on.

For passing it on, I want two public events, DeleteConfirmed and DisableConfirmed, each carrying the User concerned. I considered performing the deletion or disabling in these handlers, but the code here shows no operation for either, and inventing one would mean guessing how users are stored and synchronised. An event keeps the control to what it knows, namely that someone pressed the button and for whom. Two events rather than one with an action argument also suit the popups, which already have separate handlers, and a host that only supports disabling can subscribe to just that.

For remembering the user, I keep two private fields, one for each popup. A single shared field would be shorter, but nothing in the opening handlers closes the other popup. If both were ever open together, the later click would overwrite the earlier user and the first popup would act on the wrong person. For a delete action that is not worth saving one field.

The user comes from the data context of the clicked control. I read it with a soft conversion in a small helper, GetRowUser, instead of a hard cast. Today both opening handlers work for any sender, and a cast would make them throw where they currently just show a popup. With the helper, an unexpected sender or context gives null, the popup still opens, and confirming it closes it without reporting anything. I expect the buttons to sit inside rows bound to User objects, but that binding still has to be checked in the markup; if it were otherwise, the events would stay silent.

Order matters in the confirm handlers. I copy the pending user to a local, clear the field, close the popup, and only then raise the event. Clearing first means a second press that slips through before the popup vanishes finds nothing pending and reports nothing. Closing before raising means a subscriber that throws, or that opens a dialog of its own, does not leave the confirmation on screen. It also lets a subscriber trigger a fresh confirmation without this handler closing it afterwards.

Take a row whose data context is user A. Under the present lines, clicking delete and then confirming moves DeletePopup.IsOpen to true and back to false, and that is all that happens. Under the new lines the popup goes through the same two states, userPendingDelete holds A in between, and DeleteConfirmed is raised once with A after the popup has closed. Cancelling instead resets the field to null, and no event is raised.

A second sequence checks for stale state: delete on A, cancel, delete on B, confirm. The event must carry B and A must never be reported. That holds because cancel clears the field and, independently, every opening click assigns it afresh. The second part also covers a popup that is dismissed without either button, for example by clicking elsewhere if the markup permits that. The old user may then linger in the field, but no confirm button is reachable until another opening click has replaced it.

Existing hosts notice nothing unless they subscribe. The events are raised with a null-conditional call, so a screen without subscribers behaves as it does now: popup up, popup down. The handler names and signatures that the markup presumably binds to also stay as they are. The only other additions are the System import, needed for EventHandler, and a sentence in the header comment, which otherwise stops at the popups opening and closing and would leave the new responsibility unmentioned. I leave the event and field types without nullable annotations, because the handler signatures around them carry none either.

A limit worth stating in the event documentation is that the control does not remove or disable anyone. Someone could easily read DeleteConfirmed as saying that the deletion has taken place, so the summary says that carrying it out is left to the subscriber. The host will probably also need to refresh its list of users afterwards, which is its own concern.

Tests should pin down the pairing of action and user: confirming a delete raises only DeleteConfirmed, confirming a disable raises only DisableConfirmed, and each carries the user whose row opened the popup. They should also cover cancel raising nothing, the A then B sequence, two confirm clicks in a row giving a single event, and a sender without a User context, where the popup still opens and closes but no event follows. One last check is that the popup is already closed when the subscriber runs, since that ordering is deliberate and would be easy to undo by accident.

@@ -3,8 +3,11 @@
  * AccessControlViewModel as the data context and hooks the close events of the two panels embedded
  * in popups. The click handlers then open or close the assign, user-data, delete and disable
  * popups. Viewing and editing a user share one ViewPracticalAccess panel, told apart only by its
- * title and whether the standard package panel is shown.
+ * title and whether the standard package panel is shown. The delete and disable popups remember the
+ * user whose row opened them, and confirming one raises an event with that user; the screen itself
+ * changes no user data.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Evbetro.HubSynchronization.LiteDbModel;
@@ -16,6 +19,22 @@
 
 public partial class AccessControl : UserControl
 {
+    /// <summary>
+    /// Raised after the delete popup is confirmed, with the user whose row opened it.
+    /// Nothing has been deleted at this point; that is left to the subscriber.
+    /// </summary>
+    public event EventHandler<User> DeleteConfirmed;
+
+    /// <summary>
+    /// Raised after the disable popup is confirmed, with the user whose row opened it.
+    /// Nothing has been disabled at this point; that is left to the subscriber.
+    /// </summary>
+    public event EventHandler<User> DisableConfirmed;
+
+    // One field per popup, so that opening one never changes whom the other is asking about.
+    private User userPendingDelete;
+    private User userPendingDisable;
+
     public AccessControl()
     {
         // Must run first: it fills the named fields used below, which stay null until then.
@@ -75,32 +94,63 @@
 
     private void OnDeleteUserDataClick(object sender, RoutedEventArgs e)
     {
+        // Assigned on every opening, so a user left from an earlier popup is never reported.
+        userPendingDelete = GetRowUser(sender);
         DeletePopup.IsOpen = true;
     }
 
     private void OnDisableUserDataClick(object sender, RoutedEventArgs e)
     {
+        userPendingDisable = GetRowUser(sender);
         DisablePopup.IsOpen = true;
+    }
+
+    // Gives null when the sender is not a control bound to a User; the popup then still opens,
+    // but confirming it reports nothing.
+    private static User GetRowUser(object sender)
+    {
+        return (sender as Control)?.DataContext as User;
     }
 
     private void DeleteCancel_Click(object sender, RoutedEventArgs e)
     {
+        userPendingDelete = null;
         DeletePopup.IsOpen = false;
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
+        // Cleared before the event is raised, so one confirmation is reported only once.
+        var user = userPendingDelete;
+        userPendingDelete = null;
+
+        // Closed first, so the popup is gone whatever the subscriber does.
         DeletePopup.IsOpen = false;
+
+        if (user != null)
+        {
+            DeleteConfirmed?.Invoke(this, user);
+        }
     }
 
     private void DisableCancel_Click(object sender, RoutedEventArgs e)
     {
+        userPendingDisable = null;
         DisablePopup.IsOpen = false;
     }
 
     private void Disable_Click(object sender, RoutedEventArgs e)
     {
+        // Same order as for delete: clear, close, then report.
+        var user = userPendingDisable;
+        userPendingDisable = null;
+
         DisablePopup.IsOpen = false;
+
+        if (user != null)
+        {
+            DisableConfirmed?.Invoke(this, user);
+        }
     }
 
 }
